The test helper can only start a test from a well-formed device list file, because it always serializes a list first. A test cannot start from a missing file (the settings app has never run) or from a damaged or half-written one. The earlier test's file also stays in the shared folder, so these cases cannot be reached at all. Tests need a way to set up both states.

Right now `StartWith` always does two things. It serializes the given devices into `DeviceListPath` through `Serializer`, and then it reads the file back in. Reading in means `BTInfoManager.Instance.Start()`, then `BLEWatcher.Instance.Update()`, then `BTManager.Instance.UpdateConnectState(true)`, which ends in a `FileNotFoundException` off Windows that is caught. The writing step is the limit. Calling `StartWith()` with no devices still leaves a valid, empty `BTDeviceListProperties` document on disk. `LocalState` is one folder created once in the static constructor, so every test finds whatever the previous test left there. No test can see what the program does when the file does not exist, or when it holds text the serializer would never produce. The settings app can cause both: a machine where it has never run, and a write caught midway when the watcher fires.

I want one public entry point that takes raw text and writes it as it stands. A null argument means no file at all. That covers absent, empty, truncated and malformed files with a single call. I prefer this over two narrower helpers, such as one that deletes and one that writes garbage, because the read-in steps that follow are the same either way. Tests also read more naturally with the file's contents written inline. I also considered an overload of `StartWith` that takes a string. With `params BTDevice[]` it would be easy to confuse at a call site, so a separately named method is clearer.

To keep the two entry points from drifting apart, the read-in sequence moves into a private helper. The try/catch and its comment about WPF go with it unchanged, and both `StartWith` and the new method call it. The doc comment on `StartWith` still describes what it does, since it still writes and then reads in. `File.Delete` does not throw when the file is already missing, so two tests in a row that ask for "no file" are fine. `SavedDevices` is untouched. A test that starts without a file and never adds a device should not call it, but that is the test's own choice.

Two examples. A test that wants no file today has no option: `StartWith()` writes an empty serialized list, so `BTInfoManager` reads zero devices from a file that does exist. With the new method and null, `BTDeviceList.xml` is deleted before `Start()` runs, so the program meets the real first-run state. Given text such as an opening root tag that is never closed, the file holds exactly those characters when `Start()` reads it, which matches a half-finished write from the settings app.

Tests built on this should pin down that `Start()` and `Update()` do not throw on a missing or broken file. They should also check whether `AddPairedDevice` afterwards creates a readable file that `SavedDevices` can parse, and that the tray menu holds no device entries. Existing callers of `StartWith` behave exactly as before.

@@ -44,6 +44,36 @@
         {
             Serializer.Serialize(writer, new List<BTDevice>(devices));
         }
+        ReadIn();
+    }
+
+    /// <summary>
+    /// Leaves the shared file in a state the serializer never writes: the given text as it stands, or no file
+    /// at all when the text is null. Then reads it in as StartWith does.
+    /// </summary>
+    public static void StartWithFile(string contents)
+    {
+        if (contents == null)
+        {
+            File.Delete(DeviceListPath);
+        }
+        else
+        {
+            File.WriteAllText(DeviceListPath, contents);
+        }
+        ReadIn();
+    }
+
+    public static List<BTDevice> SavedDevices()
+    {
+        using (var reader = new StreamReader(DeviceListPath))
+        {
+            return (List<BTDevice>)Serializer.Deserialize(reader);
+        }
+    }
+
+    static void ReadIn()
+    {
         BTInfoManager.Instance.Start();
         BLEWatcher.Instance.Update();
         try
@@ -53,14 +83,6 @@
         catch (FileNotFoundException)
         {
             // It ends by redrawing the tray icon through WPF, which exists only on Windows.
-        }
-    }
-
-    public static List<BTDevice> SavedDevices()
-    {
-        using (var reader = new StreamReader(DeviceListPath))
-        {
-            return (List<BTDevice>)Serializer.Deserialize(reader);
         }
     }
 
